In the drawing tools example, everything except Delete needs the mouse. To switch tool, zoom, flip or rotate, the user has to leave the image and click the tool bar, and the buttons don't say whether any key does the same. Every tool bar action should also have a key: digits for the tools in bar order (main row or numeric pad), + and - for zoom, H and V for the flips, R for rotate. Each button's tool tip should show its key. A key pressed during a mouse drag must not switch the tool or change the view partway through.

Today the form's KeyDown handler reacts to a single key. When the key code is Delete, it calls DeleteHiglightedMeasurement on every tool. Every other key falls through with no effect. KeyPreview is already on, so the form sees keys even while the drawing surface or the tool bar has focus. That means the hook for shortcuts is already there; the handler just ignores everything except Delete.

The tool bar is built in two halves. Inside the foreach over MeasurementTools, each tool gets a button whose click lambda calls ChooseTool with the captured tool and the sender cast to ToolStripButton. After the separator, five display buttons each pass a small change lambda to Redisplay. That lambda multiplies or divides dp.Zoom by 1.25, toggles FlipHorizontally or FlipVertically, or advances dp.Rotate by 90 modulo 360. Each action exists only inside its button's click handler, so a key has nothing to call unless I duplicate the lambda.

My plan is to keep one action per button and store it in a dictionary from Keys to Action. The form's KeyDown then looks up the pressed key and runs the same action the button runs. The obvious alternative is a switch on e.KeyCode with the lambdas copied into it. That would give two copies of every change, and the zoom factor or the rotation step could drift apart between button and key. Registering the shortcut at the point where the button is created keeps both in one place.

For the tools, a key needs the button as well as the tool, because ChooseTool checks the chosen button and unchecks the others. The click handler gets the button from the sender, but a key has no sender. So I keep a list of tool buttons in the same order as _tools. The item that bar.Items.Add(string, Image, EventHandler) returns is already cast to ToolStripButton elsewhere in this form, so I cast it once and capture it in the shortcut lambda. Since the loop body declares both tool and button fresh in each iteration, each shortcut closes over its own pair, just as the click lambda already relies on for tool. The initial ChooseTool call can then take _toolButtons[0] instead of reaching into bar.Items[0].

The tool keys are the digits, counted from 1 in bar order: the first tool gets Keys.D1 and Keys.NumPad1, the second D2 and NumPad2, and so on. I form them as Keys.D0 + position and Keys.NumPad0 + position. That works because both runs are contiguous in the enum. The enum may grow beyond nine values, and there is no single digit for a tenth tool, so only the first nine get a key and later tools keep just their button. A constant holds that limit. The tool tip of a tool button reads the enum name followed by its digit in parentheses, for example "Line (1)" if Line is the first tool.

For the display buttons I introduce a small helper that takes the bar, the button text, a printable key name, the change, and the keys. It adds the button with Redisplay(change) as its click handler, sets the tool tip to the text plus the key name, and registers Redisplay(change) under every key passed. Zoom in gets Oemplus and Add, zoom out gets OemMinus and Subtract, and the flips and rotation get H, V and R. Both the keyboard row and the numeric pad work for zoom, as they do for the digits.

The modifier rule needs care. On a common layout, + on the main row is Shift with the = key, and its KeyCode arrives as Oemplus with Shift in the modifiers. Requiring no modifiers at all would make the main-row + dead. So the handler ignores only combinations with Control or Alt, which leaves those free for the system and for future menu accelerators, and lets Shift through. Shift+H then also flips, which does no harm.

The edge case I care most about is a key pressed in the middle of a drag. With the buttons this cannot happen, because the surface holds the mouse capture while a button is down and the tool bar cannot be clicked. With keys it can. Suppose the user presses 2 while dragging a line endpoint. _tool would switch, and the following MouseMove and MouseUp would go to the new tool, while the old one never sees its MouseUp. Likewise, + or R mid-drag would run ResetScale on every tool while one of them is tracking a point in the old geometry. So no shortcut runs while Control.MouseButtons is anything other than None. Delete keeps its current behaviour exactly: it is handled first and without that check, so nothing changes for it.

The KeyDown lambda grows too large to stay inline, so I move it into a private method. It checks Delete first and returns. Then it returns early on Control or Alt, on a held mouse button, or on a key with no entry in the dictionary. Otherwise it runs the action and sets e.Handled. The lookup uses TryGetValue with a declared out variable, which matches the plain style of the file.

Some comments become partly false and need fixing. The header says the tool bar changes zoom, flip and rotation but names no keys. It should list the keys, while the usage line stays as it is. The comment above dp says the zoom, flip and rotate buttons change the object in place; the keys now do too. The comment on the tool button lambda should mention the tool tip. The comment before the first ChooseTool call should say the first entry of the button list is the first tool's button.

Two examples. Start from rotation 270 and press R with the surface focused. Today nothing happens. With the change, the R shortcut calls Redisplay with dp.Rotate = (270 + 90) % 360, which is 0, every tool rescales, and the surface repaints, exactly as a click on Rotate would. Start from zoom 1 and press Shift with = twice. Today nothing happens. With the change, the modifier check passes because only Shift is held, and Zoom becomes 1.25 and then 1.5625. If Ctrl is held instead, the check fails and zoom stays at 1.

Clicking a button keeps its current effect. The click handlers still call ChooseTool with the sender, or Redisplay with the same change lambdas. The only visible difference on the bar is the tool tips, which ToolStrip shows by default. The order of items is unchanged: tools, separator, then Zoom +, Zoom -, Flip H, Flip V, Rotate. ChooseTool still walks button.Owner.Items, so a key-chosen tool leaves the bar with exactly its own button checked.

A test should pin down several things. Digit keys select the tool at that bar position and check its button. Both keyboard rows reach the same action. Zoom, flip and rotate keys leave dp in the same state as the corresponding clicks. Control or Alt combinations do nothing. With a mouse button held, a digit key leaves _tool unchanged and a zoom key leaves dp.Zoom unchanged. Delete still reaches every tool even during a drag.

@@ -2,7 +2,9 @@
  * Example host of DrawingToolsLibrary: shows an image file in a PictureBox and passes the mouse to
  * the chosen tool, so the user draws line, density and angle measurements on it and drags them.
  * The Delete key removes the measurement under the mouse; the tool bar also changes zoom, flip
- * and rotation. Usage: DrawingToolsExample.exe <image file>
+ * and rotation. Every tool bar button also has a key: 1 to 9 choose the tools in tool bar order,
+ * + and - zoom, H and V flip and R rotates; each button's tool tip names its key.
+ * Usage: DrawingToolsExample.exe <image file>
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         /// attached.
         /// </summary>
         private UIToolInterface _tool;
+        /// <summary>
+        /// Holds the tool bar button of each tool, at the same index as the tool in _tools, so a
+        /// key can check the button of the tool it chooses.
+        /// </summary>
+        private readonly List<ToolStripButton> _toolButtons = new List<ToolStripButton>();
+        /// <summary>
+        /// Maps each shortcut key to the action of its tool bar button, so a key and a click run
+        /// the same code.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
+        /// <summary>
+        /// Only the first nine tools get a digit key, 1 to 9, in tool bar order; later tools keep
+        /// only their button.
+        /// </summary>
+        private const int MaxToolShortcuts = 9;
 
         public ExampleForm(string path)
         {
@@ -91,24 +108,34 @@
                 _tools.Add(tool);
                 // The lambda captures the foreach variable, which is fresh in each iteration, so
                 // each button selects its own tool; the button text is the enum name, such as
-                // "Line".
-                bar.Items.Add(id.ToString(), null, (s, e) => ChooseTool(tool, (ToolStripButton)s));
-            }
-            // The first button belongs to the first tool because buttons are added in tool order,
-            // before the separator.
-            ChooseTool(_tools[0], (ToolStripButton)bar.Items[0]);
+                // "Line", and the tool tip adds the tool's digit key.
+                ToolStripButton button = (ToolStripButton)bar.Items.Add(id.ToString(), null, (s, e) => ChooseTool(tool, (ToolStripButton)s));
+                _toolButtons.Add(button);
+                // The tool's position in the bar, counted from 1, is its digit key on the main
+                // row and on the numeric pad while it is within the first nine.
+                int position = _toolButtons.Count;
+                if (position <= MaxToolShortcuts)
+                {
+                    button.ToolTipText = id + " (" + position + ")";
+                    _shortcuts[Keys.D0 + position] = () => ChooseTool(tool, button);
+                    _shortcuts[Keys.NumPad0 + position] = () => ChooseTool(tool, button);
+                }
+            }
+            // The first entry of _toolButtons is the first tool's button because both lists are
+            // filled in tool order.
+            ChooseTool(_tools[0], _toolButtons[0]);
             bar.Items.Add(new ToolStripSeparator());
-            // The zoom, flip and rotate buttons change this one object in place, so they depend on
-            // the manipulator keeping the same DisplayParameters instance.
+            // The zoom, flip and rotate buttons and their keys change this one object in place, so
+            // they depend on the manipulator keeping the same DisplayParameters instance.
             DisplayParameters dp = _manipulator.CurrentDisplayParameters;
             // Each step multiplies by 1.25, so 1 becomes 1.25 and then 1.5625; "Zoom -" divides by
             // the same factor.
-            bar.Items.Add("Zoom +", null, (s, e) => Redisplay(() => dp.Zoom *= 1.25));
-            bar.Items.Add("Zoom -", null, (s, e) => Redisplay(() => dp.Zoom /= 1.25));
-            bar.Items.Add("Flip H", null, (s, e) => Redisplay(() => dp.FlipHorizontally = !dp.FlipHorizontally));
-            bar.Items.Add("Flip V", null, (s, e) => Redisplay(() => dp.FlipVertically = !dp.FlipVertically));
+            AddViewButton(bar, "Zoom +", "+", () => dp.Zoom *= 1.25, Keys.Oemplus, Keys.Add);
+            AddViewButton(bar, "Zoom -", "-", () => dp.Zoom /= 1.25, Keys.OemMinus, Keys.Subtract);
+            AddViewButton(bar, "Flip H", "H", () => dp.FlipHorizontally = !dp.FlipHorizontally, Keys.H);
+            AddViewButton(bar, "Flip V", "V", () => dp.FlipVertically = !dp.FlipVertically, Keys.V);
             // Rotation advances by 90 and wraps: 0, 90, 180, 270, then back to 0.
-            bar.Items.Add("Rotate", null, (s, e) => Redisplay(() => dp.Rotate = (dp.Rotate + 90) % 360));
+            AddViewButton(bar, "Rotate", "R", () => dp.Rotate = (dp.Rotate + 90) % 360, Keys.R);
 
             // The library's shape container covers the PictureBox and receives the mouse.
             Control surface = _box.Controls[0];
@@ -119,9 +146,8 @@
             // A resize hands the new client size to the manipulator, which changes the fit
             // relation and the start point.
             _box.Resize += (s, e) => Redisplay(() => _manipulator.DisplayArea = _box.ClientSize);
-            // Delete goes to every tool, not only the current one, so a highlighted measurement of
-            // any type is removed.
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) _tools.ForEach(t => t.DeleteHiglightedMeasurement()); };
+            // Delete goes to every tool; other keys run the shortcut of a tool bar button.
+            KeyDown += (s, e) => HandleKey(e);
         }
 
         private void ChooseTool(UIToolInterface tool, ToolStripButton button)
@@ -135,6 +161,18 @@
         }
 
         /// <summary>
+        /// Adds a display button that runs the change through Redisplay, names its key in the
+        /// tool tip and lets each of the given keys run the same change.
+        /// </summary>
+        private void AddViewButton(ToolStrip bar, string text, string keyName, Action change, params Keys[] keys)
+        {
+            ToolStripItem button = bar.Items.Add(text, null, (s, e) => Redisplay(change));
+            button.ToolTipText = text + " (" + keyName + ")";
+            foreach (Keys key in keys)
+                _shortcuts[key] = () => Redisplay(change);
+        }
+
+        /// <summary>
         /// The change is applied first, then each tool rescales its measurements to the new
         /// geometry, and finally the surface is invalidated so the image is repainted.
         /// </summary>
@@ -143,6 +181,27 @@
             change();
             _tools.ForEach(t => t.ResetScale());
             _box.Controls[0].Invalidate();
+        }
+
+        /// <summary>
+        /// Delete goes to every tool, not only the current one, so a highlighted measurement of
+        /// any type is removed. Any other key runs its tool bar shortcut, if it has one.
+        /// </summary>
+        private void HandleKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                _tools.ForEach(t => t.DeleteHiglightedMeasurement());
+                return;
+            }
+            // Control and Alt combinations are left alone, but Shift is allowed because + on the
+            // main keyboard row usually needs it. No shortcut runs while a mouse button is held,
+            // so a drag is never handed to another tool or rescaled half way.
+            Action action;
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None || Control.MouseButtons != MouseButtons.None || !_shortcuts.TryGetValue(e.KeyCode, out action))
+                return;
+            action();
+            e.Handled = true;
         }
 
         /// <summary>
